Opening the doors is tied only to a one-second timer, not to the view on screen. If the player returns to the half view and leaves it again within that second, the doors still open behind the full or win view, so the opening goes unseen. Coming back quickly can also leave two timers running, and the doors open twice. The doors should open only while the half view is active. An opening interrupted by leaving should happen once, a full second after the half view is active again. An uninterrupted return should behave as it does today.

The weakness sits in DelayDoorsOpen. It starts the half video, yields for one second and then plays Doors_Opening on Doors_, whatever has happened in the meantime. Nothing after the yield looks at the mode, and nothing in this class stops the coroutine early, although Prepare_Main_Scene_Second starts it by name and StopCoroutine could end it by that name. Once the timer is running, the animation is certain to play for as long as the object stays active.

That would be harmless if the player could not move during that second, but the mode can change at any time. Mode_go_Win and Mode_go_Full simply assign current_Mode, and neither knows that an opening is under way. The header says MaxMinButton reopens the full view, so a quick press right after returning is an ordinary thing to do. Navigation also calls Mode_go_Win, so the win view is a second way out of the half view while the timer is still counting.

Take a return to the half view at time 0 and a switch to the full view at 0.4 seconds. Under the present lines the doors play at about 1.0, while the full view is active. If the player comes back at 3.0, a new timer starts and the doors play again at about 4.0. With the new lines the wait stops at 0.4, nothing plays during the full view, and the return at 3.0 leads to a single opening at about 4.0.

The faster variant shows the second half of the problem. Leave at 0.4 and come back at 0.7, and the present code has two coroutines alive at once. The first plays the doors at about 1.0, only 0.3 seconds after the return, and the second plays them again at about 1.7. A repeated Play on a state that has just started may be barely noticeable or may restart the motion, depending on the animator, but either way the first one comes too early. The new code allows only one wait at a time, so the doors play once at about 1.7.

The smallest repair would be to check current_Mode after the yield and skip the animation if it is not Half_Mode. That fails the 0.4 and 0.7 case, because by 1.0 the mode is Half_Mode again and the stale timer passes the check. It also loses the opening completely if the half view is later reached without going through Prepare_Main_Scene_Second. Stopping the wait at the moment the view is left deals with the first failure, and remembering that an opening is still due deals with the second.

So I keep two small pieces of private state. Doors_Pending says that an opening has been asked for and has not yet played, and Doors_Wait holds the running coroutine, or null when none is running. They are separate because being due and being timed are different conditions: on the full view an opening can be due with no timer behind it. HoldDoors stops the timer and leaves the flag alone, while ResumeDoors starts a timer only when an opening is due and none is already running.

The calls belong in the three mode methods, since that is where the view is declared to have changed. Mode_go_Win and Mode_go_Full call HoldDoors, and Mode_go_Half calls ResumeDoors after setting the mode. Navigation already calls Mode_go_Half and Mode_go_Win directly, so its routes gain the behaviour without any change on that side. Calling Mode_go_Half while already on the half view does nothing extra, because a running wait is left as it is and an opening that has already played is no longer pending.

The win route is the reason for resuming and not merely cancelling. Suppose the half view is entered at 0, left for the win view at 0.5, and entered again through Mode_go_Half alone at 2.0. Today the doors open at about 1.0 behind the win view and are probably already open on return. A plain cancel would leave them shut for good in that sequence, which is worse than the present fault. With the pending flag they open at about 3.0, in view of the player.

Starting the half video has to leave the coroutine, because the coroutine may now run again for a resumed opening and must not restart the video when it does. I call StartVideo directly in Prepare_Main_Scene_Second. The timing is unchanged, since StartCoroutine runs the body up to its first yield immediately, so the video already starts within that same call. The one difference is that an exception from StartVideo would now reach the caller instead of ending inside the coroutine.

Prepare_Main_Scene_Second then drops any older wait, marks an opening as due and starts a fresh one. This matters on the ordinary way back from the full view, where Mode_go_Half may have resumed a held opening a moment earlier in the same call. Replacing that wait keeps the second measured from the start of the video and guarantees a single timer. When there was no interruption, the result is the present one: the video starts, and one second later the doors open.

The coroutine clears both fields before it plays the animation, so a later visit to the half view does not repeat an opening that has been delivered. Video_Manager_Half also plays Doors_Opening itself; that path is independent of this timer and I leave it alone. If the whole object is deactivated mid-wait, Unity ends the coroutine while the handle remains set, but the next Prepare_Main_Scene_Second discards that handle and begins again, so the main route recovers.

A play mode test should pin four things: no opening before a second has passed on an uninterrupted return and exactly one after it; none while Full_Mode or Win_Mode is active; one opening a full second after Mode_go_Half when the wait was interrupted; and a single opening when the view is left and re-entered within the original second. It should also confirm that a resumed wait does not start the half video again. The header comment needs the new rule too, since it currently says only that the doors are opened.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of three video views is active and drives the switches between them.
  * Prepare_Main_Scene loads the question texts and opens the full view, and MaxMinButton reopens
- * that view. GoBackToMainFromFull returns to the half view and opens the doors. OnReplayPress
- * sends a replay to the video manager that matches current_Mode.
+ * that view. GoBackToMainFromFull returns to the half view and opens the doors after a short wait.
+ * Leaving the half view during that wait holds the opening back, and coming back to the half view
+ * starts the wait again. OnReplayPress sends a replay to the video manager that matches
+ * current_Mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 
     public GameObject[] VideoManagerScripts;
 
+    // Seconds that the half view is active before the doors start opening.
+    const float Doors_Delay = 1f;
+
+    /// <summary>
+    /// True from the moment an opening is asked for until it plays. It stays true while another
+    /// view is active, so that the opening is not lost.
+    /// </summary>
+    bool Doors_Pending;
+
+    /// <summary>
+    /// The wait that is running for the pending opening, or null when none is running.
+    /// </summary>
+    Coroutine Doors_Wait;
+
 
 
     // Start is called before the first frame update
@@ -52,14 +68,20 @@
     {
         print("Mode Changed to :" + current_Mode);
         current_Mode = App_Mode.Half_Mode;
+        // An opening that was held back when the half view was left is due again now.
+        ResumeDoors();
     }
     public void Mode_go_Win()
     {
         current_Mode = App_Mode.Win_Mode;
+        // The doors must not open behind the win view.
+        HoldDoors();
     }
     public void Mode_go_Full()
     {        
         current_Mode = App_Mode.Full_Mode;
+        // The doors must not open behind the full view.
+        HoldDoors();
         print("Mode Changed to :" + current_Mode);
     }
     
@@ -93,13 +115,44 @@
     }
 
     public void Prepare_Main_Scene_Second() {
-        StartCoroutine("DelayDoorsOpen"); 
+        Video_Manager_Half.MyVars.StartVideo();
+        // Drop a wait that is already running, so that the delay counts from this start of the
+        // half video and the doors open only once.
+        HoldDoors();
+        Doors_Pending = true;
+        ResumeDoors();
     }
+
+    /// <summary>
+    /// Starts the wait for a pending opening. Does nothing when no opening is pending or when its
+    /// wait is already running.
+    /// </summary>
+    void ResumeDoors()
+    {
+        if (Doors_Pending && Doors_Wait == null)
+        {
+            Doors_Wait = StartCoroutine(DelayDoorsOpen());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running wait, if there is one. The opening itself stays pending.
+    /// </summary>
+    void HoldDoors()
+    {
+        if (Doors_Wait != null)
+        {
+            StopCoroutine(Doors_Wait);
+            Doors_Wait = null;
+        }
+    }
+
     IEnumerator DelayDoorsOpen()
     {
-        Video_Manager_Half.MyVars.StartVideo();
-        // The doors start opening one second after the half video starts.
-        yield return new WaitForSeconds(1f);
+        // The half video is not started here, because a resumed wait must not restart it.
+        yield return new WaitForSeconds(Doors_Delay);
+        Doors_Wait = null;
+        Doors_Pending = false;
         Doors_.Play("Doors_Opening");
     }
     public void OnReplayPress()
